The date arithmetic routines take their interval as a bare string, and nothing here says which codes are valid. The codes are easy to confuse: "m" is months while minutes are "n". A wrong but valid code silently gives a wrong date. Callers should be able to pick each interval by a readable name, and calls that pass literal codes must keep working unchanged.

DateAdd declares Interval as a plain string marshalled as a BSTR, and its comment only warns about the DispId numbering. The compiler therefore accepts any text there, and the meaning of that text is settled by the script host at run time. The codes are the host's own short vocabulary, and several of them mislead. The worst pair is "m" for months and "n" for minutes, because both are valid and neither mistake fails.

An example shows the cost. Someone who wants to add fifteen minutes to 1 March 2024 10:00 and writes DateAdd("m", 15, date) should get 1 June 2025 10:00 from the host, with no error to give the mistake away. The right call passes "n" and gives 10:15 the same day. With the new names the caller writes VBDateInterval.Minute, which is exactly the string "n", so the host receives the correct code and the line reads as what it does.

I considered an enum, which would be stricter. But the parameter is a BSTR, so an enum would need a translation step and extra wrapper methods beside the COM members, and retyping the parameter would break every caller that passes a string. String constants fit the existing signature directly: they need no conversion, they work in every routine that takes an Interval, and a literal such as "d" remains as good as before. The price is that the compiler still accepts a mistyped literal, which I think is acceptable for a thin interop layer. The constants have to live in their own static class, because the interface is a COM contract and should carry only what the host exposes. No DispId or signature moves.

Three codes change meaning with the routine, so a name alone is not enough and each gets a short comment. "y" is the day of the year in DatePart but plain days in DateAdd. "w" also adds plain days, not working days, which its name could suggest. In DateDiff, "w" counts whole weeks while "ww" counts calendar weeks: from Wednesday 3 January 2024 to Monday 8 January 2024, with weeks starting on Sunday, "w" gives 0 and "ww" gives 1. I also point to the names from the DateAdd comment and mention them in the file header, since a reader of the signature would otherwise not find them.

A test should pin the ten values exactly, above all Month as "m", Minute as "n", Weekday as "w" and WeekOfYear as "ww". Since they are public constants, their values are copied into any assembly compiled against them, so they must be right from the start. Where a live host object is available, adding 15 with Month and then with Minute to the same date would confirm that the codes arrive as intended. That still has to be checked against the real host.

@@ -3,7 +3,8 @@
  * date and time routines. These routines take dates or times apart, build dates from strings or
  * numbers, shift and compare dates, and name weekdays and months. Each call goes through IDispatch
  * by its DispId, so the number, not the member's position, selects the routine. Dates travel as
- * VARIANTs boxed in object, and strings travel as BSTRs.
+ * VARIANTs boxed in object, and strings travel as BSTRs. VBDateInterval names the interval codes
+ * that the date arithmetic routines take as strings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +68,7 @@
 		/// <summary>
 		/// DispIds jump from 172 to 177 here, so a new member must use the id the COM object
 		/// actually exposes, not the next free number.
+		/// Interval is one of the host's codes; <see cref="VBDateInterval"/> names them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(177)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -88,4 +90,33 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string MonthName(int Month, bool Abbreviate = false);
 	}
+
+	/// <summary>
+	/// The interval codes the script host understands. They are plain strings, so they pass straight
+	/// into the Interval parameter of DateAdd, DateDiff and DatePart.
+	/// </summary>
+	public static class VBDateInterval
+	{
+		public const string Year = "yyyy";
+		public const string Quarter = "q";
+
+		/// <summary>Months; the code for minutes is "n".</summary>
+		public const string Month = "m";
+
+		/// <summary>The day of the year in DatePart; plain days in DateAdd and DateDiff.</summary>
+		public const string DayOfYear = "y";
+		public const string Day = "d";
+
+		/// <summary>
+		/// The day of the week in DatePart, whole weeks in DateDiff, and plain days, not working
+		/// days, in DateAdd.
+		/// </summary>
+		public const string Weekday = "w";
+
+		/// <summary>The week of the year in DatePart, calendar weeks in DateDiff, weeks in DateAdd.</summary>
+		public const string WeekOfYear = "ww";
+		public const string Hour = "h";
+		public const string Minute = "n";
+		public const string Second = "s";
+	}
 }
